When the Sfs builder merges the product's own query pairs into each signature before querying the solution finding service, it decides whether a pair is already present by a case-insensitive substring test on the whole signature. A product pair such as "model=X" is therefore dropped whenever the signature contains "submodel=X", or "serial=12345" when the product pair is "serial=123", so the query loses a condition it should carry. A pair that appears twice in the product query string is also sent twice. An empty signature yields a query that starts with "&". Product pairs should be compared as whole key=value pairs, added once, and joined cleanly.

Each signature in Build is a query string made by BuildQueryString, of the form "a=1&b=2". Before the service is called, the product's own query string is split on '&' and each piece is appended unless `signature.ToLower().Contains(cqs.ToLower())` is true. That test runs against the raw text of the signature, not against its pairs. Any product pair whose text happens to sit inside a longer key or value is treated as already present. With signature "submodel=X" and product "model=X", the test finds "model=X" inside "submodel=X", and the query is sent as just "submodel=X". With signature "serial=12345" and product pair "serial=123", the product's serial is silently dropped. The service then gets a wider query than the product describes, and the results are not filtered to the product.

Two smaller faults sit in the same spot. First, the check is always against the original `signature`, never against the growing `combinedQuery`. A product query string like "c=3&c=3" merged into "a=1" gives "a=1&c=3&c=3". Second, the joiner is always "&" + cqs. If a block has no pairs, BuildQueryString returns an empty string, and the merge produces "&c=3" with a leading separator. A trailing or doubled '&' in the product string yields empty pieces. Today these are skipped only by accident, because every string contains the empty string.

I want the membership test to work on whole pairs. I'll split the signature back into its "key=value" pieces with a small private helper that splits on '&' and drops empty entries. I'll put them into a HashSet<string> built with StringComparer.OrdinalIgnoreCase, which keeps the case-insensitivity the current ToLower calls give. The same helper splits the product query string, so stray separators disappear explicitly rather than by accident. Inside the loop, `presentPairs.Add(cqs)` both checks and records the pair. A product pair is appended only when it is new to the query built so far, which also removes repeats from the product itself. The separator follows BuildQueryString's own style: no "&" when the query is still empty.

I considered rebuilding the comparison from _combinedSignatures, whose values are the pair lists themselves, instead of re-splitting the string. But the loop runs over CombinedSignatures after the MaxRecordCount Take, and it only has strings. Splitting a string that BuildQueryString produced is the symmetric operation and keeps the loop shape. Values containing '&' would confuse the split, but BuildQueryString does not escape them either, so such a signature is already ambiguous on the wire. This change does not make that worse. I also keep the existing semantics for same key, different value: signature "a=1" plus product "a=2" still gives "a=1&a=2", exactly as today, because those pairs differ as whole pairs.

Some examples under the present and new lines. Signature "a=1&b=2" with product "b=2&c=3" gives "a=1&b=2&c=3" both before and after. Signature "submodel=X" with product "model=X" gives "submodel=X" today and "submodel=X&model=X" afterwards. Signature "A=1" with product "a=1" is still left as "A=1", since the set ignores case. Signature "a=1" with product "c=3&c=3" goes from "a=1&c=3&c=3" to "a=1&c=3". An empty signature with product "c=3" goes from "&c=3" to "c=3". A product string ending in "&" still adds nothing extra.

The comment above the merge describes the substring matching with an example, so it has to be rewritten to describe whole-pair matching, with an example that shows the difference. The summary on BuildQueryString says the string is the de-duplication key. It should also say the string is split back into pairs for the merge, so nobody changes its format without noticing the dependency.

Nothing else moves. The de-duplication in _signatures, the MaxRecordCount limit, the lazy iteration and the order in which documents are yielded stay as they are. ProductInstance.QueryString is still read per signature, so an instance with no signatures still never touches ProductInstance. The builder is probably created by name through the factory, and that path is unaffected.

A test should pin down the cases above with a stubbed or recorded service call: the "submodel=X"/"model=X" pair, a repeated product pair, an empty block, and a case-differing duplicate.

@@ -121,16 +121,19 @@
             foreach (var signature in combinedSignatures)
             {
                 //we have a combo of query, so lets add our query for this product
-                string[] combinedCQS = ProductInstance.QueryString.Split('&');
+                string[] combinedCQS = SplitQueryString(ProductInstance.QueryString);
                 string combinedQuery = signature;
+                // Pairs already in the query, compared whole and case-insensitively
+                var presentPairs = new HashSet<string>(SplitQueryString(signature), StringComparer.OrdinalIgnoreCase);
                 foreach (string cqs in combinedCQS)
                 {
-                    // Adds each product pair not already in the signature, matched
-                    // case-insensitively as a substring: "a=1&b=2" plus product "b=2&c=3" gives
-                    // "a=1&b=2&c=3".
-                    if (!signature.ToLower().Contains(cqs.ToLower()))
+                    // Adds each product pair not already in the query as a whole "key=value"
+                    // pair, ignoring case: "a=1&b=2" plus product "b=2&c=3" gives "a=1&b=2&c=3",
+                    // but "submodel=X" plus product "model=X" gives "submodel=X&model=X".
+                    // A pair repeated in the product is added only once.
+                    if (presentPairs.Add(cqs))
                     {
-                        combinedQuery += "&" + cqs;
+                        combinedQuery += (combinedQuery.Length == 0 ? string.Empty : "&") + cqs;
                     }
                 }
 
@@ -143,7 +146,8 @@
 
         /// <summary>
         /// Same format as in CQSBuilder: [(a,1),(b,2)] gives "a=1&amp;b=2". This string is also the
-        /// de-duplication key.
+        /// de-duplication key, and is split back into pairs by SplitQueryString when the product's
+        /// pairs are merged in.
         /// </summary>
         private string BuildQueryString(List<KeyValuePair<string, string>> pairs)
         {
@@ -153,5 +157,14 @@
 
             return returnValue.ToString();
         }
+
+        /// <summary>
+        /// Splits a query string into its "key=value" pairs, dropping empty entries left by stray
+        /// separators: "a=1&amp;b=2&amp;" gives ["a=1", "b=2"].
+        /// </summary>
+        private static string[] SplitQueryString(string queryString)
+        {
+            return queryString.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
